When startup fails, the service reports only an error message, and the caller cannot tell which step failed without parsing Chinese text. Two things make even the message unreliable. When the WeChat process step and the version-detection step both fail in the same run, only one failure is reported and the other is lost. The account-cache step also reports its failure as a file-path validation failure, which points to the wrong step. The caller needs a stable, machine-readable name for the failed stage, and the message must describe every failure that stopped the run.

Today `InitializeApplicationAsync` runs its stages inside one try block. The catch keeps only `ex.Message` in `_initializationError` and returns false. The only other state the class exposes is `IsInitialized`. So the one clue a caller has about where startup stopped is the wrapped message text. Several stages add a Chinese prefix to that text, and no caller should have to match on it. A retry screen, or a hint such as "check the WeChat installation" versus "check the data directory", needs a stable identifier.

The parallel WeChat step has its own problem. Two tasks are passed to `Task.WhenAll` and awaited directly. Awaiting a faulted `WhenAll` task rethrows only the first inner exception. The second one stays on the task's `Exception` property and never reaches `_initializationError`. If the process stage and the version stage both fault, the user sees one message and fixes one problem. The next retry then fails on the other problem with no earlier warning.

The third issue is a plain mislabel. `InitializeWeChatAccountCacheAsync` wraps its exception as "微信文件路径验证失败: …", which is file-path validation. That wording belongs to a different stage, `ValidateWeChatFilePathAsync`, which never throws at all. An account-cache failure therefore reads as a path problem.

My plan is to track the running stage in a local, `currentStage`, inside `InitializeApplicationAsync`. It starts at the data-directory stage and is reassigned just before each later stage begins, except the two parallel WeChat stages, whose names are assigned only in their own catch. The catch copies it into a new `_failedStage` field, exposed as a read-only `FailedStage` property. Success clears it next to `_initializationError`. The stage names are public string constants on the class, such as `StageWeChatVersionCache`, so a caller compares against a constant and not against a literal.

I considered two alternatives. One is an exception subclass that carries the stage name, thrown from each stage's wrapper. That would touch every stage body, and the four final stages and the version-mode stage catch everything anyway. Another is to put a stage tag into the message text itself. That would change text that callers may already display, and it would still be text. A local in the orchestrating method is enough, because that method alone decides the order. It also keeps the stage bodies unchanged apart from the one wrong message.

The parallel block needs more than one assignment, because two stages run at once. I keep both tasks in locals, `processTask` and `versionTask`, and await the `WhenAll` task inside its own try. In the catch I ask each task whether it faulted. A small static helper, `JoinFaultedStages`, joins the names of the faulted ones with "+". If neither looks faulted, which should not happen once the await has thrown, it names both as a fallback. For the message, if `wechatTasks.Exception` has more than one inner exception, I throw a new `Exception` whose message joins all the inner messages with "; ". I keep the aggregate as its inner exception so nothing is lost. With a single failure I rethrow unchanged, so the message stays exactly what it is today. I avoid `AggregateException` as the outer type because its `Message` on current runtimes already appends the inner messages in parentheses, which would print them twice. The join uses `Select`, so `System.Linq` becomes an import.

Here are the examples. Suppose version detection throws "not found" and process management succeeds. Today `_initializationError` is "微信版本缓存初始化失败: not found" and the caller learns nothing else. Afterwards the message is the same and `FailedStage` is "WeChatVersionCache". Now suppose both parallel stages throw, process management with "A" and version detection with "B". Today only the first rethrown message survives, probably the process-management one because `WhenAll` keeps the order the tasks were given. Afterwards the message is "微信进程管理初始化失败: A; 微信版本缓存初始化失败: B", probably in that order, and `FailedStage` is "WeChatProcessManagement+WeChatVersionCache".

For the account cache, an exception "access denied" today produces "微信文件路径验证失败: access denied". Afterwards it produces "微信账号缓存初始化失败: access denied" with `FailedStage` "WeChatAccountCache". This is a deliberate change in message text, and it is the only existing message I change.

Some edge cases. The version-mode stage and the final group of four catch their own errors, so in practice `FailedStage` should never name them. I still assign their stage names, so that any future throw from that part is reported honestly and not under the previous stage's name. While a retry is running, `FailedStage` still holds the previous run's value until that run ends. That matches how `_initializationError` behaves today, because it is also only overwritten at the end. The early return for an initialized service touches neither field, so both stay empty after success. Nothing changes in the order of the stages, in whether they run in parallel, or in the return values.

Two comments would become false, and I mend them. The file header says the class keeps only the initialized flag and the error text. The comment on the `WhenAll` says it rethrows the first exception, which is no longer the whole story when both faults are reported. The catch comment in `InitializeApplicationAsync` also gets a note that the stage name is kept. `FailedStage` is added to the class, not to `IApplicationInitializationService`. Callers that hold only the interface can reach it only once the interface gains the same member, which probably still has to be checked and done separately.

Tests should pin down four things. The first is that a throwing version-detection service yields `FailedStage` equal to the version constant and the unchanged prefixed message. The second is that both parallel stages throwing yields the joined name and a message that contains both inner messages. The third is that an account-cache throw yields the account stage and the corrected prefix. The fourth is that a successful run after a failed one clears `FailedStage` to empty. A fifth check is that a single failure in the parallel block still rethrows the original exception, so its message is byte-for-byte what it is today.

The helper takes named tuples of name and task. That keeps the call site readable and avoids a new type for something used in one place. It lives next to the other private methods and does no work of its own beyond reading `IsFaulted`.

@@ -1,15 +1,18 @@
 /*
- * Runs the one-time startup sequence and reports one success flag plus the last error message.
+ * Runs the one-time startup sequence and reports one success flag, the last error message and the
+ * name of the stage that stopped the last failed run.
  * InitializeApplicationAsync calls its private stages in a fixed order: the data directory, then
  * the free or paid mode fetched from the server, then process cleanup and monitoring in parallel
  * with version detection, then the account cache, and finally path validation, VIP refresh,
  * membership and pricing preload together. Stages that wrap their errors and rethrow make the
  * whole run fail. The others swallow their errors so startup continues with defaults. The injected
- * services hold the resulting data; this class keeps only the initialized flag and the error text.
+ * services hold the resulting data; this class keeps only the initialized flag, the error text and
+ * the failed stage name.
  */
 using MulWeChat.Core.Services.Interfaces;
 using MulWeChat.Infrastructure.Utils;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -45,6 +48,20 @@
         private string _initializationError = string.Empty;
         public string InitializationError => _initializationError;
 
+        /// <summary>
+        /// Name of the stage that stopped the last failed run; empty before any run and after a
+        /// successful one. When both parallel WeChat stages fail, both names are joined with "+".
+        /// </summary>
+        public string FailedStage => _failedStage;
+        private string _failedStage = string.Empty;
+
+        public const string StageAppDataDirectory = "AppDataDirectory";
+        public const string StageAppVersionMode = "AppVersionMode";
+        public const string StageWeChatProcessManagement = "WeChatProcessManagement";
+        public const string StageWeChatVersionCache = "WeChatVersionCache";
+        public const string StageWeChatAccountCache = "WeChatAccountCache";
+        public const string StageStartupRefresh = "StartupRefresh";
+
         public ApplicationInitializationService(
             IWeChatDetectionService weChatDetectionService,
             IWeChatAccountInfoService weChatAccountInfoService,
@@ -79,29 +96,49 @@
             }
 
             var totalStopwatch = Stopwatch.StartNew();
+            // Tracks the stage that is running, so a failure can be reported with its stage name.
+            var currentStage = StageAppDataDirectory;
 
             try
             {
                 // 第一阶段：基础目录初始化（快速，不阻塞）
                 await InitializeAppDataDirectoryAsync();
+                currentStage = StageAppVersionMode;
                 // Awaited before the parallel stages, so the free or paid mode is already set on
                 // the mode service before any later stage starts.
                 await InitializeAppVersionModeAsync(); // 🔥 从服务器获取版本字段
 
                 // 🔥 优化：WeChat相关操作并行执行 - 这些是最耗时的操作！
                 var wechatStopwatch = Stopwatch.StartNew();
-                // Task.WhenAll waits for both stages even if one faults, then rethrows the first
-                // exception into the catch below.
-                await Task.WhenAll(
-                    InitializeWeChatProcessManagementAsync(),
-                    InitializeWeChatVersionCacheAsync()    // 微信版本检测 - 最耗时操作之一
-                );
+                // Task.WhenAll waits for both stages even if one faults. A single failure is
+                // rethrown unchanged; when both fault, their messages are joined so neither is lost.
+                var processTask = InitializeWeChatProcessManagementAsync();
+                var versionTask = InitializeWeChatVersionCacheAsync();    // 微信版本检测 - 最耗时操作之一
+                var wechatTasks = Task.WhenAll(processTask, versionTask);
+                try
+                {
+                    await wechatTasks;
+                }
+                catch (Exception)
+                {
+                    currentStage = JoinFaultedStages(
+                        (StageWeChatProcessManagement, processTask),
+                        (StageWeChatVersionCache, versionTask));
+                    var errors = wechatTasks.Exception?.InnerExceptions;
+                    if (errors != null && errors.Count > 1)
+                    {
+                        throw new Exception(string.Join("; ", errors.Select(e => e.Message)), wechatTasks.Exception);
+                    }
+                    throw;
+                }
                 wechatStopwatch.Stop();
 
                 // 账号缓存依赖于进程管理和文件路径验证完成
+                currentStage = StageWeChatAccountCache;
                 await InitializeWeChatAccountCacheAsync();    // 需要先有文件路径缓存
 
                 // 🔥 优化：其他操作也并行执行
+                currentStage = StageStartupRefresh;
                 var otherStopwatch = Stopwatch.StartNew();
                 // Each of these four stages catches its own errors, so this await never throws and
                 // only waits for the slowest of them.
@@ -115,6 +152,7 @@
 
                 _isInitialized = true;
                 _initializationError = string.Empty;
+                _failedStage = string.Empty;
 
                 totalStopwatch.Stop();
                 return true;
@@ -122,9 +160,10 @@
             catch (Exception ex)
             {
                 totalStopwatch.Stop();
-                // Only the message is kept and _isInitialized stays false, so the caller gets
-                // false and a later call retries every stage.
+                // The message and the name of the running stage are kept and _isInitialized stays
+                // false, so the caller gets false and a later call retries every stage.
                 _initializationError = ex.Message;
+                _failedStage = currentStage;
                 return false;
             }
         }
@@ -242,7 +281,7 @@
                 catch (Exception ex)
                 {
                     // A thrown exception, unlike a false result, fails the whole initialization.
-                    throw new Exception($"微信文件路径验证失败: {ex.Message}", ex);
+                    throw new Exception($"微信账号缓存初始化失败: {ex.Message}", ex);
                 }
             });
         }
@@ -383,6 +422,18 @@
         }
 
         /// <summary>
+        /// Names every stage whose task faulted, joined with "+"; if none reports a fault, all
+        /// given names are returned so the failure is still attributed.
+        /// </summary>
+        private static string JoinFaultedStages(params (string Name, Task Work)[] stages)
+        {
+            var names = stages.Where(s => s.Work.IsFaulted).Select(s => s.Name).ToArray();
+            return names.Length > 0
+                ? string.Join("+", names)
+                : string.Join("+", stages.Select(s => s.Name));
+        }
+
+        /// <summary>
         /// 🎯 初始化微信进程管理（启动Hook监控）
         /// </summary>
         private async Task InitializeWeChatProcessManagementAsync()
